For an AI behaviour shortcut, the HUD text decides whether to follow quantity changes by checking the current language's template for the quantity code, both when it registers and when it unregisters. If the language switches in between and only one language's text uses that code, the notification either stays attached after unregistering or was never attached, so the shown quantity goes stale. Registration and unregistration for a shortcut should always pair up, and quantity changes should be followed in any language. It is acceptable that texts without the quantity code are then notified of quantity changes too.

For a shortcut user, Register adds notify to SimpleQuantityChanged only if this.text.Current.text contains "<quantity>", and Unregister removes it under the same condition. The comments present this as a guarantee: because the tests are identical, every += is matched by a -=. That holds only while the tests also give identical answers. The text is localized and Current follows the active language, so the same expression can be true in one call and false in the next, with nothing about the user or the settings having changed.

Take a template that reads "<name> x<quantity>" in one language and "<name>" in another. Register runs in the first language, Contains returns true, and notify is attached. The language switches, Unregister runs, Contains now returns false, and the -= is skipped. The shortcut keeps a reference to notify, and later quantity changes still call into a display that has already asked to be released. If the display registers again in the first language, the same delegate can end up attached twice, and one removal then takes away only one of them.

The opposite order fails more quietly. Register runs with "<name>", Contains returns false, and nothing is attached. After the switch the template is "<name> x<quantity>", but a quantity going from 3 to 2 raises an event this text never subscribed to, so the display can keep showing the old number until something else refreshes it. Unregister then finds the code in the text and performs a removal that matches nothing. That is harmless in C#, but it shows that the two checks never really belonged together.

The smallest repair would be to drop the check from Unregister alone. Removing a delegate that was never added does nothing, so that would close the leak. It would leave the second case untouched, though, because the decision taken at registration would still be tied to whichever language happened to be active then. I want both halves fixed, so the check goes from Register as well. With it gone, the two template orders above behave alike: notify is attached once at registration, the change from 3 to 2 reaches it in either language, and unregistering detaches it.

Remembering the registration outcome in a field is the other route, and I reject it. This is a settings object with editor fields, and one instance probably serves several displays at once, so a single remembered flag would be overwritten by whichever call came last. Checking every language's template instead of the current one would keep the saving for texts that never show a quantity, but nothing in these methods walks the languages, and I would rather not rest the fix on an assumption about how that data is stored.

The price is that a shortcut text without the quantity code is now notified whenever the quantity changes, which it is not today. That is an extra refresh for such a text, and I consider it a fair trade for subscriptions that no longer depend on language. The slot side already works in this spirit: according to the Register summary, the owner's AI change event is subscribed regardless of what the template contains. The null test on the shortcut stays, so a user that is neither a slot nor an AI behaviour shortcut still gets no quantity subscription.

Three comments have to move with the code, two of which would otherwise become false. The opening comment credits matching branch tests for the pairing, the Register summary says quantity is followed only when the template contains the code, and the Unregister summary explicitly mentions repeating that check. Each should now say that the choice rests on the user alone, and why the template must not be consulted, since otherwise the check looks like an obvious optimisation to put back.

A test should use two languages whose templates differ in the quantity code and cover both switch directions. Registering with the code and unregistering without it must leave no handler behind, and registering without it must still deliver a later quantity change. A third case, with no switch and no code, should pin the accepted extra notification. What the base class does with variable subscriptions across a language switch still has to be checked separately, as this change does not touch it.

@@ -3,8 +3,9 @@
  * an AI behaviour shortcut, and keeps that text refreshed. GetContent first tests the call's user
  * as a slot and then as a shortcut. It fills the content, quantity and slot codes of the localized
  * template, and then resolves variable codes through the base class's variable origin. Register
- * and Unregister make the same branch tests, so each notify subscription that one side adds, the
- * other side removes.
+ * and Unregister choose their events from the call's user alone and never from the localized
+ * template, so each notify subscription that one side adds, the other side removes, even if the
+ * language changes in between.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,10 @@
         /// <summary>
         /// In the slot branch, the owner's AI change event is always subscribed, because equipping
         /// or clearing the slot changes every code shown. In the shortcut branch, quantity changes
-        /// are subscribed only when the current template contains &lt;quantity&gt;, since no other
-        /// shortcut output here is tied to an event.
+        /// are always subscribed as well, whether or not the current template contains
+        /// &lt;quantity&gt;. The language can change while the text is registered, and the
+        /// templates of two languages need not use the same codes. A template without the code is
+        /// therefore also notified of quantity changes.
         /// </summary>
         public override void Register(global::VeldaRia.Makinom.DataCall call, global::VeldaRia.Makinom.Notify notify,
             ref List<global::VeldaRia.Makinom.VariableHandler> unregisterHandlers, ref bool isTimeUpdate)
@@ -169,7 +172,9 @@
             else
             {
                 AIBehaviourShortcut shortcut = call.User.ToShortcut() as AIBehaviourShortcut;
-                if (shortcut != null && this.text.Current.text.Contains("<quantity>"))
+                // Don't test the template for <quantity> here: it's only the text of the language
+                // that is active now, a later language may show the quantity.
+                if (shortcut != null)
                 {
                     shortcut.SimpleQuantityChanged += notify;
                 }
@@ -177,8 +182,9 @@
         }
 
         /// <summary>
-        /// Repeats Register's tests, including the &lt;quantity&gt; check on the current-language
-        /// text, so that each -= matches the += made in Register.
+        /// Repeats Register's tests on the call's user, so that each -= matches the += made in
+        /// Register. The current-language text plays no part in this, because it can differ from
+        /// the text that was current when Register was called.
         /// </summary>
         public override void Unregister(global::VeldaRia.Makinom.DataCall call, global::VeldaRia.Makinom.Notify notify,
             ref List<global::VeldaRia.Makinom.VariableHandler> unregisterHandlers)
@@ -192,7 +198,9 @@
             else
             {
                 AIBehaviourShortcut shortcut = call.User.ToShortcut() as AIBehaviourShortcut;
-                if (shortcut != null && this.text.Current.text.Contains("<quantity>"))
+                // As in Register, the template isn't tested, otherwise a language change could
+                // leave the notify subscribed.
+                if (shortcut != null)
                 {
                     shortcut.SimpleQuantityChanged -= notify;
                 }
